In the top-up section of the home page, the line about the next expiring balance can be wrong. When the view model says not to display it, or when there is no view model, the line keeps the text it had, so an old amount can stay on screen. The line is also inert, although it shows the figure users want to follow up.

The line should take no space and hold no text when there is nothing to display. While it shows an amount, a tap on it should open the same place as "see all". The empty-balance subtitle should stay untappable.

The weak spot is the guard in UpdateBindings in front of the expiring balance text. It joins two different situations in one condition: the view is missing, or the view model does not want the line displayed. Both end in a plain return. For a missing view that is right, because there is nothing to write to. For a view model that says no, it is wrong, because the line is there and still holds whatever was put in it before. The comment above the guard even says so.

The early return for a missing view model has the same effect. It leaves before anything is touched, so the line goes on showing the amount of a view model that is no longer bound. For the two static labels this hardly matters, since their wording is probably the same on every binding. An amount with a date is a different matter, because it is a claim about the user's money.

Take one holder and two bindings. In the first, DisplayNextExpiringBalance and HasBalanceToDisplay are both true and the amount is 25, so the line gets styled text with 25 and its expiry date. In the second, DisplayNextExpiringBalance is false. Under the present lines the second call sets the two labels, reaches the guard and returns, and the line still reads 25 with the old date. With the new code the second call ends in the hidden state: the text is empty, the visibility is Gone and the line does not take taps.

The second need is the tap. Only the see-all layout has a click handler today, while the amount that makes a user curious does nothing. The view model already offers the navigation command that the see-all handler runs, so the line can run the same command and I need nothing new from the view model. I keep to that one destination, because nothing here suggests a separate page for a single expiring balance.

Both needs come down to one question: what is the line showing right now? I could answer it with scattered booleans, checking DisplayNextExpiringBalance and HasBalanceToDisplay again in every place that cares. I prefer a small private enum with Hidden, Empty and Balance, and a field that remembers the current value. The tap handler then acts on what the user actually sees, not on what the view model says at the moment of the tap, which may have moved on without a new binding.

UpdateBindings works out the state and hands it to ShowExpiringLine, which sets visibility, clickability and text together. The decision starts from Hidden and moves to Balance or Empty only if the view model wants the line displayed. The branch that builds the styled text through StyleHelper stays as it is, with the same arguments, and is now chosen by the state. For a view model with an amount of 25 to display, the text is therefore the same as today, and only the tap is new.

For the hidden state I set the visibility to Gone and not to Invisible. An invisible line would leave a gap under the title, and the point is that the section looks as if the line did not exist. I also clear the text, so that no old amount lingers in the view behind its visibility. If a sibling in the layout is positioned relative to this line, Gone may shift it, so the layout file still has to be checked.

The missing view model gets the same treatment with one extra call before its return. The base binding is still skipped in that case and the two labels are still left alone. I do not want to widen that path beyond the line, because what the base class expects there is its own affair. The comment at that spot has to say that the line is now the exception.

Clickability needs care on Android. Setting a click listener turns a view's Clickable flag on, and a clickable view consumes the touch. If I only added a handler, a tap on the empty subtitle would be swallowed and do nothing, where today it can pass on to whatever lies beneath. So SubscribeToEvents puts the flag back to what the state allows right after attaching the handler. I do not know for certain whether binding or subscribing comes first in the base class, and this way the order does not matter: whichever runs last sets the flag from the same state.

Unsubscribing has the mirror problem. Taking the listener away does not turn the flag off, so the line could keep swallowing touches with nobody listening. I set Clickable to false there. The state field is left alone at that point, so if the holder subscribes again without a fresh binding, a line with an amount becomes tappable again.

The handler for the line checks the state as well, even though the flag should already keep taps away in the other states. A click can also be raised in code or by an accessibility service, and the rule that only an amount navigates is cheap to keep in one condition. The navigation itself moves into RunSeeAllNavigation, which both handlers call. That keeps a single place where the command's task goes to FireAndForgetSafeAsync with the view model's ErrorHandler, and the see-all tap behaves as it does now. I leave the odd name SellAllNavigationAsyncCommand alone, since it belongs to the view model.

If the line happens to sit inside the see-all layout, a tap on it is consumed by the line and navigates once, so there is no double navigation from nesting. Two quick taps on the two targets could start the command twice, just as two quick taps on the see-all layout can today. The command probably deals with that itself, and I do not add a second rule for it here.

Cleanup already drops the view references, and it should put the state back to Hidden too, so that the field never describes a view that is gone. The summary at the top of the class has to mention the three states and the second tap target. The constructor keeps its signature, which matters because SingleCardContentAdapter creates this holder from an inflated view.

A test should bind one holder through the sequence of amount, not displayed, amount again, and check text, visibility and clickability after each step, since a fresh holder would never reveal the stale text. It should bind a view model without a balance and check that the line is visible but that a click leaves the command alone. It should also click the line while an amount is shown and expect one execution of the command, and do this with subscribing both before and after binding. Finally, removing the view model should leave the line hidden and empty.

@@ -1,9 +1,10 @@
 /*
  * Binds the top-up section of the home page: a title, a "see all" link and a line about the next
- * expiring balance. UpdateBindings fills the labels from HomeTopUpCellViewModel and chooses
- * between a styled amount-and-date text and an empty-balance subtitle. A tap on the see-all layout
- * runs the view model's navigation command. SubscribeToEvents and UnsubscribeFromEvents attach and
- * detach that handler, and Cleanup clears the view references.
+ * expiring balance. UpdateBindings fills the labels from HomeTopUpCellViewModel and puts that line
+ * in one of three states: hidden, an empty-balance subtitle, or a styled amount-and-date text. A tap
+ * on the see-all layout, or on the line while it shows an amount, runs the view model's navigation
+ * command. SubscribeToEvents and UnsubscribeFromEvents attach and detach those handlers, and Cleanup
+ * clears the view references.
  */
 using System;
 using Android.Views;
@@ -24,6 +25,15 @@
     private TextView _seeAllTextView;
     private TextView _nextExpiringBalance;
     private TextView _topUpLabel;
+    private ExpiringLineState _expiringLineState;
+
+    // What the next expiring balance line shows right now. Only Balance reacts to taps.
+    private enum ExpiringLineState
+    {
+        Hidden,
+        Empty,
+        Balance
+    }
 
     #endregion
 
@@ -49,9 +59,11 @@
 
     protected override void UpdateBindings()
     {
-        // With no view model, even the base binding is skipped.
+        // With no view model, even the base binding is skipped. Only the expiring balance line is
+        // hidden, so that no amount of an earlier view model stays on screen.
         if (this.CellViewModel is null)
         {
+            this.ShowExpiringLine(ExpiringLineState.Hidden);
             return;
         }
 
@@ -66,17 +78,37 @@
             this._topUpLabel.Text = this.CellViewModel.TopUpLabelText;
         }
 
-        // If that view is missing or the view model says not to show the next expiring balance,
-        // the method returns and the line keeps whatever text it had.
-        if (this._nextExpiringBalance is null || !(this.CellViewModel?.DisplayNextExpiringBalance ?? false))
+        // The line stays hidden unless the view model wants the next expiring balance displayed.
+        // HasBalanceToDisplay then picks between the two visible states.
+        var lineState = ExpiringLineState.Hidden;
+        if (this.CellViewModel?.DisplayNextExpiringBalance ?? false)
+        {
+            lineState = this.CellViewModel.HasBalanceToDisplay ? ExpiringLineState.Balance : ExpiringLineState.Empty;
+        }
+
+        this.ShowExpiringLine(lineState);
+    }
+
+    // Sets visibility, tapping and text of the line together, so that they always match the state.
+    private void ShowExpiringLine(ExpiringLineState lineState)
+    {
+        this._expiringLineState = lineState;
+
+        if (this._nextExpiringBalance is null)
         {
             return;
         }
 
-        // HasBalanceToDisplay picks the case. With a balance, StyleHelper builds formatted text
-        // from amount, currency, display kind, expiry date and a localized pattern. Without one,
-        // the localized empty subtitle is shown.
-        if (this.CellViewModel.HasBalanceToDisplay)
+        this._nextExpiringBalance.Visibility = lineState == ExpiringLineState.Hidden ? ViewStates.Gone : ViewStates.Visible;
+        this._nextExpiringBalance.Clickable = lineState == ExpiringLineState.Balance;
+
+        // With a balance, StyleHelper builds formatted text from amount, currency, display kind,
+        // expiry date and a localized pattern. Without one, the localized empty subtitle is shown.
+        if (lineState == ExpiringLineState.Hidden)
+        {
+            this._nextExpiringBalance.Text = string.Empty;
+        }
+        else if (lineState == ExpiringLineState.Balance)
         {
             this._nextExpiringBalance.TextFormatted = StyleHelper.GetExpiringAmountAndDateStyle(this.CellViewModel.Amount,
                 this.CellViewModel.Currency, this.CellViewModel.AmountDisplayKind,
@@ -96,6 +128,13 @@
         {
             this._seeAllLayout.Click += this.SeeAllLayoutClick;
         }
+
+        if (this._nextExpiringBalance is not null)
+        {
+            this._nextExpiringBalance.Click += this.NextExpiringBalanceClick;
+            // Attaching a listener turns Clickable on, so it is set back to what the state allows.
+            this._nextExpiringBalance.Clickable = this._expiringLineState == ExpiringLineState.Balance;
+        }
     }
 
     protected override void UnsubscribeFromEvents()
@@ -106,11 +145,32 @@
         {
             this._seeAllLayout.Click -= this.SeeAllLayoutClick;
         }
+
+        if (this._nextExpiringBalance is not null)
+        {
+            this._nextExpiringBalance.Click -= this.NextExpiringBalanceClick;
+            // Without a handler the line must not swallow touches.
+            this._nextExpiringBalance.Clickable = false;
+        }
     }
 
     private void SeeAllLayoutClick(object sender, EventArgs e)
     {
-        // The handler does not await. It passes the command's task to FireAndForgetSafeAsync with
+        this.RunSeeAllNavigation();
+    }
+
+    private void NextExpiringBalanceClick(object sender, EventArgs e)
+    {
+        // Only a line that shows an amount navigates. The empty subtitle leads nowhere.
+        if (this._expiringLineState == ExpiringLineState.Balance)
+        {
+            this.RunSeeAllNavigation();
+        }
+    }
+
+    private void RunSeeAllNavigation()
+    {
+        // The command's task is not awaited. It is passed to FireAndForgetSafeAsync with
         // the view model's ErrorHandler, and with no view model the whole chain is skipped.
         this.CellViewModel?.SellAllNavigationAsyncCommand.ExecuteAsync().FireAndForgetSafeAsync(this.CellViewModel.ErrorHandler);
     }
@@ -123,6 +183,7 @@
         this._seeAllLayout = null;
         this._seeAllTextView = null;
         this._nextExpiringBalance = null;
+        this._expiringLineState = ExpiringLineState.Hidden;
     }
 
     #endregion
